The torrents page can only be worked with the pointer or by tabbing from button to button. Someone tending a long list has to leave it for every pause, queue move or new file. Please give the page keyboard shortcuts: Ctrl+O to open a torrent file, Ctrl+N to create a torrent, Ctrl+P to pause or resume the selected torrent, and Alt+Up and Alt+Down to move it in the queue. They must not fire while a dialog is open, and the keys that act on the selected torrent must leave text boxes and drop-downs alone. The buttons should behave as they do now.

Picking a file, creating a torrent, pausing and moving in the queue each start from a button click on this page. OpenFile_Click picks a file and passes its path on, Create_Click shows the create dialog, and PauseResume_Click awaits ViewModel.PauseResumeAsync. The constructor sets the view model, the cache mode and the Loaded and Unloaded handlers, and registers no keys. So a person with focus on a row in the list has no direct way to pause that torrent or move it.

The need is sharper here than on a form that is filled in once, because a torrent manager is visited again and again for the same few acts. I pick the five that suit a key: opening a file, creating a torrent, pausing or resuming, and the two queue moves. Adding a magnet stays with its button, since Add_Click reads ViewModel.MagnetText and the user is typing in a box at that moment anyway.

WinUI already has the right mechanism, KeyboardAccelerator, which any UIElement can hold. The alternative is a KeyDown handler on the page that checks the modifier state by hand. That would see only keys that bubble up unhandled, and I would have to read Ctrl and Alt myself. Accelerators on the page itself also work wherever the focus is inside it, which is what the user expects.

I register them in the constructor, right after the cache mode is set. The page is kept between visits, so the constructor runs once for it while Loaded runs on every return. Registering in OnLoaded would need a matching removal, or each visit would pile up another set and one Ctrl+P would toggle twice. Since a kept page outlives its time on screen, both conditions also check IsLoaded, so the keys do nothing while another page is showing.

Each key pairs a condition with an action. When the condition fails, the Invoked handler returns without setting Handled, and the key stays free for whatever else wants it. When it holds, Handled is set before the action is awaited. That order matters, because the framework reads the flag when the handler first yields, not when the task finishes.

Dialogs are the main hazard. Only one ContentDialog can be open at a time, and a second ShowAsync throws. With buttons this rarely comes up, because the open dialog covers them, but I do not want to rely on an accelerator being held back in the same way. So DialogIsOpen looks through the open popups of this XamlRoot for a ContentDialog. I prefer that to a flag set around the dialogs shown here, because it also notices one opened by some other piece of the page or the app.

There is a second window that the popup check cannot see. AddThroughDialogAsync awaits PrepareAddAsync before it shows anything, and for a link or magnet that wait is probably noticeable. If Ctrl+N opened the create dialog in that gap, the add dialog would then try to open on top of it. A counter, raised on entry and lowered in a finally block, closes the gap for the two keys that lead to a dialog. It is a counter and not a bool because two adds can overlap, and the first to finish must not clear the mark of the second.

The counter deliberately does not stop the keys for the selected torrent. Pausing something or moving it up is harmless while a magnet is still being read, and a silent Ctrl+P for the length of that wait would look broken. Those keys stop only once a dialog is really on screen.

The selected-torrent keys have two more conditions. ViewModel.Selected must be set, so nothing is asked of the view model when there is no target. And the focused element must not be a TextBox, ComboBox or ComboBoxItem. Alt+Down is the standard way to open a drop-down, and taking it to move a torrent would be a nasty surprise. Someone typing a link does not mean to pause anything either. Ctrl+O and Ctrl+N have no such rule, as neither has a usual meaning inside a plain text box.

Take a selected, running torrent with the focus on its row, and press Alt+Up. Under the present lines nothing on this page answers the key. Under the new ones CanActOnSelected is true, Handled becomes true and ViewModel.MoveSelected(-1) runs; Alt+Down gives MoveSelected(1). Now put the focus in a ComboBox and press Alt+Down: the condition is false, Handled stays false and the drop-down keeps its key.

As a second case, press Ctrl+N while the create dialog is already up. DialogIsOpen finds it, CanStartDialog returns false and nothing more happens. With the dialog closed and no add in progress, the same key reaches CreateAsync, which builds the same CreateTorrentDialog with the same XamlRoot as the button does today.

To keep button and key from drifting apart, the bodies of OpenFile_Click and Create_Click move into OpenFileAsync and CreateAsync, and each handler simply awaits its method. The picker's title, start folder and filter are untouched. AddThroughDialogAsync keeps its signature, which matters because the drop code awaits it with a file path and with dropped text. Its steps run in the same order as before, including the early return on a null answer, which the finally block covers.

One side effect needs handling. WinUI shows an element's accelerator as an automatic tooltip, and on a whole page that would pop up wherever the pointer rests. Setting KeyboardAcceleratorPlacementMode to Hidden stops it. The price is that the keys are not advertised on screen, so for now the class summary lists them; naming them on the buttons is a matter for the markup. Holding Ctrl+P will probably repeat and toggle back and forth, much as quick clicks would, while a repeat on the queue keys is useful.

Tests should pin down the conditions more than the key plumbing. With no selection, Ctrl+P and the Alt keys must leave the view model alone; with a selection they must reach PauseResumeAsync once and MoveSelected with -1 and 1. With PrepareAddAsync held back, Ctrl+N must open nothing, yet Ctrl+P must still work, and after a null answer Ctrl+N must work again. The popup check and the focus rule need a live window, so I would go through those by hand, together with leaving the page, coming back and checking that a single Ctrl+P still toggles only once.

@@ -2,14 +2,17 @@
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Privilix.App.Helpers;
 using Privilix.App.Services;
 using Privilix.App.ViewModels;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 /// <summary>Torrents — the manager. Left: list. Right: THIS torrent's MISSION CONTROL (live rate,
-/// peers, completion) with peers, files and trackers tabs.</summary>
+/// peers, completion) with peers, files and trackers tabs. Keys: Ctrl+O opens a torrent file, Ctrl+N
+/// creates a torrent, Ctrl+P pauses or resumes the selected one, Alt+Up and Alt+Down move it in the queue.</summary>
 public sealed partial class TorrentsPage : Page
 {
     /// <summary>
@@ -23,6 +26,11 @@
 
     private bool _takingRequests;
 
+    /// <summary>
+    /// Adds being read, shown or completed; a count, because two can overlap.
+    /// </summary>
+    private int _addsRunning;
+
     public TorrentsPage()
     {
         // Set before InitializeComponent: x:Bind reads it once, without change notification.
@@ -30,6 +38,8 @@
         InitializeComponent();
         // The view model is shared; the page is kept too, so its list keeps its place.
         NavigationCacheMode = NavigationCacheMode.Enabled;
+        // Once per page, not per visit: a kept page is loaded many times.
+        AddShortcuts();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -98,12 +108,69 @@
     /// <summary>Reads the .torrent, link or magnet, shows what it holds, and adds it as the dialog says.</summary>
     private async Task AddThroughDialogAsync(string text)
     {
-        // A null answer has its reason in LastError.
-        var pending = await ViewModel.PrepareAddAsync(text);
-        if (pending is null) return;
-        var dialog = new AddTorrentDialog(pending.Meta, ViewModel.CurrentSettings) { XamlRoot = XamlRoot };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
-            await ViewModel.CompleteAddAsync(pending, dialog.Options);
+        _addsRunning++;
+        try
+        {
+            // A null answer has its reason in LastError.
+            var pending = await ViewModel.PrepareAddAsync(text);
+            if (pending is null) return;
+            var dialog = new AddTorrentDialog(pending.Meta, ViewModel.CurrentSettings) { XamlRoot = XamlRoot };
+            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+                await ViewModel.CompleteAddAsync(pending, dialog.Options);
+        }
+        finally { _addsRunning--; }
+    }
+
+    /// <summary>Gives the page its keys; each does what its button does.</summary>
+    private void AddShortcuts()
+    {
+        // Otherwise a key shows up as a tooltip wherever the pointer rests on the page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(VirtualKey.O, VirtualKeyModifiers.Control, CanStartDialog, OpenFileAsync);
+        AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control, CanStartDialog, CreateAsync);
+        AddShortcut(VirtualKey.P, VirtualKeyModifiers.Control, CanActOnSelected, async () => await ViewModel.PauseResumeAsync());
+        AddShortcut(VirtualKey.Up, VirtualKeyModifiers.Menu, CanActOnSelected, () =>
+        {
+            ViewModel.MoveSelected(-1);
+            return Task.CompletedTask;
+        });
+        AddShortcut(VirtualKey.Down, VirtualKeyModifiers.Menu, CanActOnSelected, () =>
+        {
+            ViewModel.MoveSelected(1);
+            return Task.CompletedTask;
+        });
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> applies, Func<Task> run)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        shortcut.Invoked += async (_, args) =>
+        {
+            // Left unhandled, the key stays free for the control that has the focus.
+            if (!applies()) return;
+            // Before the await: the flag is read as soon as this handler yields.
+            args.Handled = true;
+            await run();
+        };
+        KeyboardAccelerators.Add(shortcut);
+    }
+
+    /// <summary>Whether a key may lead to a dialog: none is open, and no add is about to show one.</summary>
+    private bool CanStartDialog() => IsLoaded && _addsRunning == 0 && !DialogIsOpen();
+
+    /// <summary>Whether a key may act on the selected torrent; text boxes and drop-downs keep their keys.</summary>
+    private bool CanActOnSelected()
+        => IsLoaded && ViewModel.Selected is not null && !DialogIsOpen()
+            && FocusManager.GetFocusedElement(XamlRoot) is not (TextBox or ComboBox or ComboBoxItem);
+
+    /// <summary>Whether any dialog is open in this window, whoever showed it.</summary>
+    private bool DialogIsOpen()
+    {
+        foreach (var popup in Microsoft.UI.Xaml.Media.VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot))
+        {
+            if (popup.Child is ContentDialog) return true;
+        }
+        return false;
     }
 
     private void Drop_DragOver(object sender, DragEventArgs e)
@@ -145,13 +212,19 @@
 
     private async void Add_Click(object sender, RoutedEventArgs e) => await AddThroughDialogAsync(ViewModel.MagnetText);
 
-    private async void OpenFile_Click(object sender, RoutedEventArgs e)
+    private async void OpenFile_Click(object sender, RoutedEventArgs e) => await OpenFileAsync();
+
+    /// <summary>Lets the user pick a .torrent file and adds it through the dialog.</summary>
+    private async Task OpenFileAsync()
     {
         var path = FolderPicker.PickFile(Owner, "Torrent file", ViewModel.CurrentSettings.DownloadFolder, "Torrent files", "*.torrent");
         if (path is not null) await AddThroughDialogAsync(path);
     }
 
-    private async void Create_Click(object sender, RoutedEventArgs e)
+    private async void Create_Click(object sender, RoutedEventArgs e) => await CreateAsync();
+
+    /// <summary>Shows the dialog that creates a torrent.</summary>
+    private async Task CreateAsync()
         => await new CreateTorrentDialog(ViewModel.CreateTorrentAsync) { XamlRoot = XamlRoot }.ShowAsync();
 
     private async void PauseResume_Click(object sender, RoutedEventArgs e) => await ViewModel.PauseResumeAsync();
